When a server response carries data that cannot be unpacked, the resulting exception does not say which response was being handled. The failure should identify the response by code, sub-code and return code, with the original error still available, so a bad payload can be traced.

OnHandleMessage calls ExtractParameters bare, so whatever goes wrong inside surfaces exactly as it was raised. The comment above the call already admits that a payload that fails to deserialize throws even when nobody is listening. Such an exception knows about bytes or types, not about the response. The stack trace probably doesn't help much either, because the battle, builder, login and social response handlers all build on this class and go through this same call.

I catch at the call and throw an InvalidOperationException whose message holds Code, SubCode and response.ReturnCode, with the caught exception as its inner exception. Doing it here rather than deeper in the unpacking keeps the return code at hand and also covers any subclass that supplies its own extraction. Swallowing the error and passing null to the callback would be worse: a listener could not tell a broken payload from a response with no data. Writing a warning and rethrowing would split the context from the error, so I prefer one exception that carries both.

Take code 3, sub-code 12 and return code 0 with a truncated payload. Today the deserializer's own exception comes out alone, with none of those three numbers added. Afterwards the message reads "Failed to extract response data. Code 3, subCode 12, returnCode 0." and the deserializer's exception sits in InnerException. With a sound payload, responseData gets the same value as before and the subscriber check follows as it does now.

The visible difference is the outer exception type. Any code further up that catches a specific deserialization type would have to look at InnerException, and that still has to be checked. The failure still happens before the subscriber check, so the existing comment stays true, and the header comment gains a sentence on the new behaviour. A test should pin down the three numbers in the message, the preserved inner exception, and that the callback is not invoked on failure.

@@ -2,7 +2,9 @@
  * Base handler for server responses. It accepts only Response messages, unpacks the data parameter
  * or falls back to DefaultData, then passes the sub-code, the server's return code and the data to
  * a callback supplied by each subclass. The success result code is stored but never compared here,
- * so callbacks get every return code and must check it themselves.
+ * so callbacks get every return code and must check it themselves. Data that cannot be extracted
+ * raises an InvalidOperationException that names the response and wraps the original error; the
+ * callback is not invoked in that case.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +36,19 @@
             
             // The data is unpacked before the subscriber check, so a payload that fails to
             // deserialize throws even when nobody is listening.
-            var responseData = ExtractParameters(message);
+            ClientData responseData;
+            try
+            {
+                responseData = ExtractParameters(message);
+            }
+            catch (Exception exception)
+            {
+                // The original error knows nothing about the response, so add what identifies it.
+                throw new InvalidOperationException(
+                    string.Format("Failed to extract response data. Code {0}, subCode {1}, returnCode {2}.",
+                        Code, SubCode, response.ReturnCode),
+                    exception);
+            }
             
             if (OnMessageReceived != null)
             {
